If a host application removes this module's permission group in its own permission provider, for example to regroup the module's permissions under a group of its own, permission definitions fail to load because PostDefine requires the group. The module's permissions should then still be gated on the EnableModule feature wherever they now live, and a missing group should no longer break startup.

PostDefine builds one feature checker and looks up the module group with `context.GetGroup(AsphaltMixingStationPermissions.GroupName)`. It then adds the checker to every permission from `GetPermissionsWithChildren()`. The comment there notes that ABP throws when no group has this name. Every provider's Define runs before any PostDefine, so a host provider's Define can call `RemoveGroup` on this group. When that happens, our PostDefine throws and the whole permission definition step fails. The host may also have re-added some of the same permission names under its own group. Those permissions would then no longer be gated on EnableModule, even though they still guard this module's pages.

The case where the group exists must behave exactly as it does now, since other providers may have added permissions to it. So I keep that path and only switch to `GetGroupOrNull`. When the group is missing, I look up the module's top-level permission names through `context.GetPermissionOrNull`, which searches every group and nested children. Each permission found gets the checker, and so do all its `Children`, walked recursively. A name that can no longer be found is skipped.

I considered returning early when the group is null. That avoids the exception, but the relocated permissions would silently lose the feature gate, which is the point of this method. Guessing from name prefixes is not possible either, because the context cannot enumerate groups. The top-level names are the five that Define registers directly: Home.Default, AsphaltMixingStationClient.Default, AsphaltMixingStationRecord.Default, AsphaltMixingStationAlarmRecord.Default and AsphaltMixingStationReport.DetailReport. I keep them in a static array beside the helpers. The array has to be kept in step with Define when a top-level entry is added.

Edge cases. A host could re-add a former child, such as Create, as a top-level permission. It is not in the list, so it is not gated. Gating it would need the child names too, and I leave that out deliberately. Only the fallback path uses the name lookup, so nothing gets the checker twice. A test should pin three things. Without the group, a host-defined AsphaltMixingStationClient.Default with a Create child gets the checker on both. With the group present, the same set of permissions gets exactly one checker each, as today. A removed group with no re-added permissions loads without error.

Example. Suppose a host provider removes the group and adds its own group containing AsphaltMixingStationClient.Default with the Create child. Today `GetGroup` throws in PostDefine. With the change, `GetGroupOrNull` returns null, and `GetPermissionOrNull` finds the client permission in the host group. The checker lands on it and on Create, so both report as disabled when EnableModule is off. The other four names resolve to null and are ignored. With no host interference, the group is found and every permission, including ViewGJ, gets the checker once, as before.

@@ -18,16 +18,32 @@
         {
             //用于为已创建好的权限添加根据功能的状态是否启用的状态检测器
             var checker = new AsphaltMixingStationEnableSimpleStateChecker(AsphaltMixingStationFeatures.EnableModule);
-            // GetGroup expects the group added in Define; ABP throws if no group has this name.
-            var myGroup = context.GetGroup(AsphaltMixingStationPermissions.GroupName);
-            // Flattens the tree, so child permissions such as Create, Update and ViewGJ also get
-            // the checker, not only the top-level entries.
-            var permissions = myGroup.GetPermissionsWithChildren();
-            foreach (var permission in permissions)
+            // The group added in Define can be removed by a provider of the host application
+            // (for example to regroup the permissions), so it may be missing here.
+            var myGroup = context.GetGroupOrNull(AsphaltMixingStationPermissions.GroupName);
+            if (myGroup != null)
             {
-                // One checker instance is shared by all permissions; it holds only the feature
-                // name, so sharing is harmless.
-                permission.StateCheckers.Add(checker);
+                // Flattens the tree, so child permissions such as Create, Update and ViewGJ also get
+                // the checker, not only the top-level entries.
+                var permissions = myGroup.GetPermissionsWithChildren();
+                foreach (var permission in permissions)
+                {
+                    // One checker instance is shared by all permissions; it holds only the feature
+                    // name, so sharing is harmless.
+                    permission.StateCheckers.Add(checker);
+                }
+                return;
+            }
+
+            // Without the group, find the module's top-level permissions by name wherever they are
+            // defined now, and gate them and all their children on the feature as well.
+            foreach (var name in TopLevelPermissionNames)
+            {
+                var permission = context.GetPermissionOrNull(name);
+                if (permission != null)
+                {
+                    AddCheckerWithChildren(permission, checker);
+                }
             }
         }
 
@@ -59,5 +75,24 @@
             return LocalizableString.Create<AsphaltMixingStationResource>(name);
         }
 
+        // The permissions Define adds directly to the group; keep in step with Define.
+        private static readonly string[] TopLevelPermissionNames =
+        {
+            AsphaltMixingStationPermissions.Home.Default,
+            AsphaltMixingStationPermissions.AsphaltMixingStationClient.Default,
+            AsphaltMixingStationPermissions.AsphaltMixingStationRecord.Default,
+            AsphaltMixingStationPermissions.AsphaltMixingStationAlarmRecord.Default,
+            AsphaltMixingStationPermissions.AsphaltMixingStationReport.DetailReport
+        };
+
+        private static void AddCheckerWithChildren(PermissionDefinition permission, AsphaltMixingStationEnableSimpleStateChecker checker)
+        {
+            permission.StateCheckers.Add(checker);
+            foreach (var child in permission.Children)
+            {
+                AddCheckerWithChildren(child, checker);
+            }
+        }
+
     }
 }
